A decoder only reports how many errors it found. It never says where in the stream the first one was. When the automatic detection picks the wrong encoding, or a candidate scores badly, all the caller can show is the count. Nobody can tell whether the problem is a missing byte order mark at the start, one bad byte deep in the file, or a failure partway through reading.

Each decoder should also report where its first error occurred: the byte offset in the stream and the matching index in the decoded text. It should also offer a short excerpt of the decoded text from that point.

Today `Read` works in blocks the size of `streamBuf`, which is at least 32 bytes. For each block it decodes the bytes, asks `BothCheck` how many errors the block holds, and adds that number straight into `errorCount`. The per-block figure is lost at once, so once reading stops the only error information left is the total. Two other things also count as failure. An exception sets `errorCount` to `long.MaxValue`. A required preamble that is missing sets `isErrorPreamble`, and the `ErrorCount` getter turns that into a penalty. Neither case keeps a position either.

This matters for how decoders are used. The ranking code and the diagnostic message that lists each encoding with its error count can only say "Error=3". That does not show whether the three errors are at the start of the file, which usually means a different encoding, or near the end, which usually means a damaged tail in an otherwise correct file. A position is the next thing anyone looking at a bad result wants, and the decoder is the only object that knows it.

The checks report errors per block, not per byte. `StreamCheck` and `TextCheck` return counts for a whole buffer, and subclasses override them and even `BothCheck` itself. So the most exact position I can get without changing that contract is the start of the block in which the first error was counted. I record it at the moment the block's error count first comes back above zero. At that point `readSize` has not yet been advanced by `streamLength`, and `text` has not yet received the block's characters. So `readSize` is the stream offset of `streamBuf[streamOffset]`, and `text.Length` is the index in the decoded text where that block's characters will begin. I keep both, because a caller may want to seek in the raw stream or point into `Text`.

I could change the check methods to return exact positions. That would break every subclass override, which all return plain `int` counts, and the ranking depends on counts rather than positions. Block granularity is honest and costs nothing. The comments on the new properties will say that the value is the start of the block, not the exact byte. A decoder can also carry incomplete byte sequences from one block into the next, so the faulty bytes may start slightly before the recorded offset. That is another reason to describe the value as approximate.

I compare the block's result with greater-than-zero rather than not-equal-zero. An overriding `BothCheck` might return zero or even a negative adjustment, and neither should mark a first error. The total still adds the block figure exactly as before, so `errorCount` and therefore `ErrorCount` and the comparer's ordering do not change.

The preamble handling needs care. When the first block starts with the preamble, `readSize` is increased by `preamble.Length` before the checks run. An error found in that first block is then recorded at offset `preamble.Length` and text index 0. That is right: the preamble bytes are not part of the decoded text, and the decoded bytes start after them. When a required preamble is missing, `ErrorCount` adds its penalty, and I want the position to match. The new properties therefore report 0 whenever `isErrorPreamble` is set, because the earliest thing wrong is the absent header at the very start.

For the exception path, the catch block records the current `readSize` and `text.Length` if no error position has been recorded yet. An exception from `stream.Read` or `decoder.GetChars` leaves `readSize` at the start of the failing block, so the recorded offset points at the block that could not be processed. If an earlier block had already counted an error, that earlier position stays, because it really was first.

`Init` must reset both positions to -1 along with the other state, so a decoder reused on another stream does not report an old position. The field initializers also start at -1. A decoder that has never been initialised then reports "no error" instead of a false position 0. -1 fits the `long` offset and the `int` index. It is unambiguous because no real position is negative.

To make the position useful without every caller slicing `Text` by hand, I also provide a method that returns up to a requested number of decoded characters starting at the first error's text index. It returns null when there is no error, and an empty string for a non-positive length, so a caller can choose between "no error" and "nothing to show". It reads straight from the `StringBuilder` with `ToString(start, count)` rather than building the whole `Text` string. It clamps the start and count to the current text length. After an exception the recorded index equals the text length, so the excerpt is empty rather than out of range.

Here is an example with the 32-byte buffer and a subclass whose `StreamCheck` flags one invalid sequence in the third block of a stream without a preamble. Today the decoder ends with `ErrorCount` 1 and nothing else. With the new lines it also reports a first error offset of 64 and, for single-byte ASCII text before it, a text index of 64. An excerpt of length 20 then shows the 20 decoded characters starting there, which include the bad spot if it lies within them.

Now take the same error in the first block of a stream that does start with a three-byte preamble. `readSize` is 3 when the check runs, so the offset is 3 and the text index is 0. For an encoding that requires a preamble and a stream that lacks one, `ErrorCount` is `errorCount + text.Length / 256 + 64` as before, and both new positions report 0.

Nothing existing changes its value. `ErrorCount`, `ReadSize`, `IsFinished`, `Text` and `ExistSpecificPattern` compute exactly what they did. `Read` still returns `isFinished`, and `TextDecoderComparer` is untouched. The callers that read `ErrorCount`, `ReadSize`, `Encoding` or `Text` and call `Init` and `Read` compile and behave the same. The subclasses keep their overrides. I also extend the header comment so it states that the first error's position is tracked and at what granularity.

A test should pin down several cases. A clean stream gives -1 for both positions and a null excerpt. An error in block n of a stream without a preamble gives offset n times 32. A first-block error after a matching preamble gives offset `preamble.Length` and index 0. A required but missing preamble gives 0. An exception thrown by the stream in a later block keeps the offset of that block, or of an earlier counted error if there was one. Calling `Init` again resets everything to -1.

@@ -4,6 +4,10 @@
  * called again to continue, limited by byte and error caps. Subclasses add error rules through
  * StreamCheck and TextCheck and reset their own state in DerivativeInit. TextDecoderComparer ranks
  * by ErrorCount first and then by ReadSize.
+ *
+ * Besides the count, the position of the first error is kept: the stream offset and the index in
+ * the decoded text of the block in which it was counted. The checks report errors per block, so
+ * the position is the start of that block, not the exact faulty byte.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +48,8 @@
 			isExistPreamble = false;
 			isErrorPreamble = false;
 			text.Remove(0, text.Length);
+			firstErrorOffset = -1;
+			firstErrorTextIndex = -1;
 
 			DerivativeInit();
 		}
@@ -88,10 +94,19 @@
 					isFinished = streamBuf.Length != streamOffset + streamLength;
 
 					// パターンの確認
-					errorCount += BothCheck(
+					int blockErrorCount = BothCheck(
 						streamBuf, streamOffset, streamLength,
 						textBuf, 0, textLength,
 						isFinished);
+					if (blockErrorCount > 0 && firstErrorOffset < 0)
+					{
+						// Errors are only known per block, so the start of this block is the most
+						// exact position available. readSize and text have not yet been advanced
+						// past it, so they mark where the block's bytes and characters begin.
+						firstErrorOffset = readSize;
+						firstErrorTextIndex = text.Length;
+					}
+					errorCount += blockErrorCount;
 
 					readSize += streamLength;
 					text.Append(textBuf, 0, textLength);
@@ -103,6 +118,13 @@
 				// further reads.
 				errorCount = long.MaxValue;
 				isFinished = true;
+				// The block that could not be processed is the first error unless an earlier
+				// block already counted one.
+				if (firstErrorOffset < 0)
+				{
+					firstErrorOffset = readSize;
+					firstErrorTextIndex = text.Length;
+				}
 			}
 
 			return isFinished;
@@ -141,6 +163,8 @@
 		private bool isExistPreamble;
 		private bool isErrorPreamble;
 		private readonly StringBuilder text = new StringBuilder();
+		private long firstErrorOffset = -1;
+		private int firstErrorTextIndex = -1;
 
 		protected readonly byte[] preamble;
 		protected readonly Encoding encoding;
@@ -168,6 +192,37 @@
 			}
 		}
 
+		/// <summary>
+		/// 最初のエラーが検出されたブロックのストリーム上の位置（バイト）を取得します。
+		/// エラーがない場合は -1 を返します。
+		/// </summary>
+		/// <remarks>
+		/// Errors are counted per block, so this is the start of the block that held the first
+		/// error. A missing required preamble counts as an error at the very start and gives 0.
+		/// </remarks>
+		public long FirstErrorOffset
+		{
+			get
+			{
+				return isErrorPreamble ? 0 : firstErrorOffset;
+			}
+		}
+
+		/// <summary>
+		/// 最初のエラーが検出されたブロックの、デコード後の文字列上の位置を取得します。
+		/// エラーがない場合は -1 を返します。
+		/// </summary>
+		/// <remarks>
+		/// This indexes into Text. A missing required preamble gives 0, like FirstErrorOffset.
+		/// </remarks>
+		public int FirstErrorTextIndex
+		{
+			get
+			{
+				return isErrorPreamble ? 0 : firstErrorTextIndex;
+			}
+		}
+
 		/// <summary>ストリームの最後まで読み取ったかを取得します。</summary>
 		public bool IsFinished { get { return isFinished; } }
 
@@ -187,6 +242,25 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// 最初のエラーが検出された位置から、指定の文字数までのデコード済み文字列を取得します。
+		/// エラーがない場合は null を返します。
+		/// </summary>
+		/// <remarks>
+		/// The excerpt starts at FirstErrorTextIndex and is cut short at the end of the decoded
+		/// text. A length of zero or less gives an empty string.
+		/// </remarks>
+		public string GetFirstErrorText(int length)
+		{
+			int index = FirstErrorTextIndex;
+			if (index < 0) return null;
+			if (length <= 0) return string.Empty;
+
+			int start = Math.Min(index, text.Length);
+			int count = Math.Min(length, text.Length - start);
+			return text.ToString(start, count);
+		}
 	}
 	/// <summary>
 	/// ErrorCount, ReadSizeの順で優先して比較する比較子です。
